The web service tests cover the sign-in service well, but the portal is only ever reached as a fallback. Nothing checks that choosing the portal keeps the sign-in service untried, that a portal refusal is final, or what happens when neither service answers. The stored method keys are only checked for "auto". For registration, the takeover question is tested, but not the case with no callback. The raw "register from another device" request is also written inline, so it can't be reused. These paths decide what a user sees at sign-in and when starting a node, so they need cases of their own.

The class starts a fresh web stand-in for each test. It builds AppAuthClient and NodeRegistrar through the Auth and Registrar helpers and collects their progress lines in log. DeadUrl gives an address that refuses connections. A test passes it as requestUrl or portalUrl to knock out one sign-in method. Five facts use these pieces today. Reading them side by side, the coverage is lopsided. Request is exercised as a success, as a refusal, as an unreachable service with and without a fallback, and under the other-device takeover. Portal appears in only one place. There the Request URL is dead and the Auto order falls through to it.

That leaves several portal paths untested. One is choosing Portal on purpose. auth.Order(AppAuthMethod.Portal) is asserted to be Portal then Request, but no sign-in ever runs with that order. If the client ignored the order and always tried Request first, every existing assertion would still pass. The only symptom would be a wasted attempt at the sign-in service and a "could not be reached" line in the log. I can pin this down with a dead requestUrl and the order that Parse("portal") gives. The token's Method must be Portal, the token must not be empty, and log must contain no "could not be reached" line. When Request is tried against a dead URL, the client logs that phrase. SignInTriesTheMethodsInOrder already relies on it with Assert.Contains, so its absence is a fair sign that Request was never touched.

The second path is a refusal from the portal. SignInGivesATokenAndStopsAtAWrongPassword says a refusal is final, but only for Request: the portal is dead there and is never tried. The matching rule for the portal has no test. I set it up the same way in mirror image. requestUrl is DeadUrl, the order is the Portal order, and the password is "wrong". The sign-in has to throw AppAuthException. If the refusal fell through to Request, the exception would carry the unreachable-service wording and log would hold "could not be reached". So I assert that neither is present. I deliberately do not assert the portal's exact refusal sentence. The existing tests only fix the sign-in service's sentence, and I don't want the new case to depend on wording that nothing else settles.

The third path is both services down. With requestUrl set to DeadUrl, a Request-only list gives a message starting with "Could not sign in: the sign-in service could not be reached". With both URLs dead and the Auto order, the client tries Request and then Portal, and both fail. I only assert that an AppAuthException comes out, that its message starts with "Could not sign in", and that log has a "could not be reached" line. Which method's failure ends up in the message is a detail I have no reason to fix. The important part is that the user gets an exception with the common prefix, not a token and not some other exception type. Two calls to DeadUrl may hand back the same port. That doesn't matter, since both addresses only need to refuse.

The method keys deserve a small theory of their own. The existing checks cover Parse("Portal"), Parse(null) and the fact that unknown text turns into Auto with the key "auto". A setting is presumably stored as Key and read back through Parse. So the property that matters for users is that every method survives that trip: Parse(Key(m)) must equal m for Auto, Request and Portal. If Key produced something Parse did not accept, the setting would quietly fall back to Auto, because unknown text parses as Auto. Only Auto would still round-trip, which is exactly the value the current assertion happens to cover. A Theory with one InlineData per enum member states this directly.

On the registration side, RegistrationFromAnotherAddressAsksBeforeTakingOver builds a TcpClient bound to 127.0.0.2. It connects to web.Port, writes a hand-made POST /register with a fixed JSON body for node 1999 at port 4570, and asserts the reply starts with "HTTP/1.1 200". The comment explains that ReadToEnd waits for the service to close the connection, so the registration is finished before the next step. I want a second test that starts from the same state. Copying those nine lines would leave two places to keep in step. So I move them into a helper, RegisterElsewhere(int port), next to Registrar. It keeps the bind address, the request text, the 200 assertion and the comment about ReadToEnd. The port goes into the body by interpolation, with doubled braces for the JSON. For port 4570 the body comes out character for character as the literal it replaces: {"node":"1999","password":"node-pw","port":4570}. Content-Length is still body.Length. The existing test then calls RegisterElsewhere(4570) and goes on exactly as before, with the same question text, the same lookup of ("127.0.0.2", 4570) and the same takeover to ("127.0.0.1", 4571).

The new registration test covers the missing branch. A registrar with no confirm callback tries to take over a node that another device holds. The sign-in test already establishes that, with no callback, a second client is refused without being asked. The registration test only covers the declining callback and the accepting one. I call RegisterElsewhere(4570), then Registrar("node-pw", null).Register(4571, true). Registered must be false, and NodeLookup.Find must still return ("127.0.0.2", 4570). That second assertion matters most. A registrar that treated "no callback" as consent would move the node away from another device without anyone being asked, and a lookup would then send callers to the wrong machine.

I considered putting the raw request into a more general helper that takes the path and body and returns the response text. Only one kind of raw request exists, though. Having the helper assert the 200 itself keeps the callers down to a single line and keeps the "complete before the next step" guarantee in one place. A general helper would also invite tests to post bodies whose effect on the stand-in I cannot state. I also considered testing a repeat registration from the same address with a different port. The existing comment ties the question both to the other IP and to the differing port, so what the service does for same address, new port is not settled by anything I can rely on. I leave that out.

Placement follows the file's existing grouping. The portal refusal goes right after the Request refusal test, so the two "refusal is final" cases sit together. The key round-trip theory and the portal-first fact go next to SignInTriesTheMethodsInOrder, since both are about the order and the parsed method. The both-unreachable fact goes after the other-device sign-in test, closing the sign-in group. The no-callback registration fact goes before the test it borrows its setup from. The header comment lists what the file covers. I extend it to mention the case where neither sign-in service can be reached, so it stays an honest summary.

Every new case uses only what the file already calls. That means the Auth and Registrar helpers, DeadUrl, AppAuthMethods.Parse and Key, auth.Order and SignIn, Register, NodeLookup.Find, and the TcpClient, IPEndPoint, Encoding and StreamReader calls that already appear. No new import is needed. The Theory parameter of type AppAuthMethod puts the enum in a public test method's signature. It is used freely from the library in this public class, so it is almost certainly public, but the build will confirm that.

None of the existing assertions change. The refactored takeover test asserts the same 200 status, the same question text and the same lookups in the same order. The other four facts are untouched. Each test still starts its own stand-in, so the new registrations from 127.0.0.2 cannot leak into other cases, and Dispose closes the client and the service as before.

@@ -1,6 +1,7 @@
 /*
  * The AllStarLink web services as the library uses them (AppAuthClient, NodeRegistrar, NodeLookup), against
- * the web stand-in: sign-in, its method order, registration, and another device holding either.
+ * the web stand-in: sign-in, its method order, neither service answering, registration, and another device
+ * holding either.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +57,20 @@
 
     NodeRegistrar Registrar(string password, Func<string, bool>? confirm) =>
         new("1999", password, http, log.Add, confirm, Url("register"));
+
+    /// <summary>
+    /// Registers node 1999 at the given port from 127.0.0.2, another IP of this machine, so the
+    /// service sees it come from another device. ReadToEnd returns only once the service closes the
+    /// connection, so the registration is complete when this returns.
+    /// </summary>
+    void RegisterElsewhere(int port)
+    {
+        using var other = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+        other.Connect(IPAddress.Loopback, web.Port);
+        string body = $"{{\"node\":\"1999\",\"password\":\"node-pw\",\"port\":{port}}}";
+        other.GetStream().Write(Encoding.ASCII.GetBytes($"POST /register HTTP/1.1\r\nContent-Length: {body.Length}\r\n\r\n{body}"));
+        Assert.StartsWith("HTTP/1.1 200", new StreamReader(other.GetStream()).ReadToEnd());
+    }
 
     [Fact]
     public void SignInGivesATokenAndStopsAtAWrongPassword()
@@ -69,6 +84,25 @@
         var refused = Assert.Throws<AppAuthException>(() => auth.SignIn("N0CALL", "wrong", "2000", auth.Order(AppAuthMethod.Auto)));
         Assert.Equal("The callsign or password is wrong.", refused.Message);
     }
+
+    [Fact]
+    public void APortalRefusalIsFinal()
+    {
+        // The sign-in service can't be reached, so falling through to Request would show in the log
+        // and in the message.
+        var auth = Auth("client-a", null, requestUrl: DeadUrl());
+        var refused = Assert.Throws<AppAuthException>(() => auth.SignIn("N0CALL", "wrong", "2000", auth.Order(AppAuthMethod.Portal)));
+        Assert.DoesNotContain("could not be reached", refused.Message);
+        Assert.DoesNotContain(log, l => l.Contains("could not be reached"));
+    }
+
+    [Theory]
+    [InlineData(AppAuthMethod.Auto)]
+    [InlineData(AppAuthMethod.Request)]
+    [InlineData(AppAuthMethod.Portal)]
+    public void EachMethodsKeyParsesBackToIt(AppAuthMethod method) =>
+        // Unknown text parses as Auto, so a key that Parse doesn't know would turn a saved choice into Auto.
+        Assert.Equal(method, AppAuthMethods.Parse(AppAuthMethods.Key(method)));
 
     [Fact]
     public void SignInTriesTheMethodsInOrder()
@@ -91,6 +125,17 @@
     }
 
     [Fact]
+    public void ChoosingThePortalLeavesTheSignInServiceUntried()
+    {
+        // The sign-in service can't be reached, so any attempt at Request would be logged.
+        var auth = Auth("client-a", null, requestUrl: DeadUrl());
+        var token = auth.SignIn("N0CALL", "portal-pw", "2000", auth.Order(AppAuthMethods.Parse("portal")));
+        Assert.Equal(AppAuthMethod.Portal, token.Method);
+        Assert.NotEmpty(token.Token);
+        Assert.DoesNotContain(log, l => l.Contains("could not be reached"));
+    }
+
+    [Fact]
     public void SignInOnAnotherDeviceAsksBeforeTakingOver()
     {
         // client-a signs in first and so holds the callsign for the rest of the test.
@@ -111,6 +156,16 @@
     }
 
     [Fact]
+    public void SignInFailsWhenNeitherServiceCanBeReached()
+    {
+        // Auto tries both methods, and neither answers, so there is no token to give.
+        var auth = Auth("client-a", null, DeadUrl(), DeadUrl());
+        var none = Assert.Throws<AppAuthException>(() => auth.SignIn("N0CALL", "portal-pw", "2000", auth.Order(AppAuthMethod.Auto)));
+        Assert.StartsWith("Could not sign in", none.Message);
+        Assert.Contains(log, l => l.Contains("could not be reached"));
+    }
+
+    [Fact]
     public void RegistrationRecordsTheAddressThatTheLookupGives()
     {
         var result = Registrar("node-pw", null).Register(4570, true);
@@ -133,18 +188,22 @@
     }
 
     [Fact]
+    public void RegistrationFromAnotherAddressWithoutACallbackIsRefused()
+    {
+        // The earlier registration comes from another device.
+        RegisterElsewhere(4570);
+        // With no confirm callback nobody can agree to the takeover, so it is refused without being asked.
+        var refused = Registrar("node-pw", null).Register(4571, true);
+        Assert.False(refused.Registered);
+        // The refused takeover leaves the other device's registration in place.
+        Assert.Equal(("127.0.0.2", 4570), NodeLookup.Find(http, Url("lookup/"), "1999"));
+    }
+
+    [Fact]
     public void RegistrationFromAnotherAddressAsksBeforeTakingOver()
     {
         // The earlier registration comes from another IP of this machine, so from another device.
-        using (var other = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
-        {
-            other.Connect(IPAddress.Loopback, web.Port);
-            string body = "{\"node\":\"1999\",\"password\":\"node-pw\",\"port\":4570}";
-            other.GetStream().Write(Encoding.ASCII.GetBytes($"POST /register HTTP/1.1\r\nContent-Length: {body.Length}\r\n\r\n{body}"));
-            // ReadToEnd returns only once the service closes the connection, so the first
-            // registration is complete before the next step.
-            Assert.StartsWith("HTTP/1.1 200", new StreamReader(other.GetStream()).ReadToEnd());
-        }
+        RegisterElsewhere(4570);
         string? asked = null;
         // The new port 4571 differs, so the service asks before replacing the first registration.
         var no = Registrar("node-pw", q => { asked = q; return false; }).Register(4571, true);
